A weapon that gets knocked out of someone's hands comes out in exactly the condition it was in. An enemy drop takes the source durability, capped only by the drop item's own maximum, and a player drop is a plain clone. Disarming therefore costs nothing beyond the pickup walk. Server owners want the option to make a disarm wear the weapon by a set share of its maximum durability, for both enemy and player drops. The default must keep today's behaviour, and an enemy's own weapon must not be damaged when it is handed back.

The two drop builders decide the condition of a dropped weapon. `CreateEnemyDropData` clones the prefab's item data and clamps quality to 1 through the drop's `m_maxQuality`. It then sets durability to the smaller of the source weapon's durability and `dropData.GetMaxDurability()`. `CreatePlayerDropData` returns `sourceWeapon.Clone()` whenever the item is not unarmed and its drop prefab has an `ItemDrop`. Neither path takes anything off, so being disarmed never costs the weapon anything. There is no way to make a disarm leave a mark on the item.

I want a single knob: a fraction between 0 and 1 of the item's maximum durability that is taken off when a drop is built. At 0 nothing changes, and that has to be the default. The provider already holds `_configuration` of type `WeaponbreakerOptions`, but I cannot rely on that type having a field for this, and I should not invent one on a settings object that saved config may depend on. So the value comes in through the constructor as an optional third parameter, `dropDurabilityLoss`, defaulting to `0.0f`. The provider is probably built in one place during setup with two arguments. Those calls keep compiling and keep today's behaviour, and the wiring to a real setting can follow separately.

An alternative is a parameter on each drop builder. That pushes the setting into every call site, and two call sites could disagree about how harsh a disarm is. The provider is the natural owner of "what does a dropped weapon look like", so storing the value once in a readonly field, `_dropDurabilityLoss`, matches how `_configuration` and `_ruleCatalog` are handled. I also expose it read-only as `DropDurabilityLoss`, so the rest of the plugin can report or check the effective value after clamping.

The input needs sanitising in the constructor. Anything below 0 would repair drops and anything above 1 would overshoot the maximum. I clamp with `UnityEngine.Mathf.Clamp01`, which fits the `UnityEngine.Mathf` calls the file already makes. NaN slips through a clamp because every comparison against it is false, so I map NaN to 0 explicitly. A malformed setting then degrades to "no wear" rather than poisoning durability.

The wear itself goes into one shared static method, `ApplyDropWear(item, lossFraction)`, used by both builders. It is static and public for the same reasons the classifiers are: it needs no instance state, and a test can check the arithmetic directly without building a provider or a rule catalog. It applies the same clamp and NaN handling to its own argument, because it can be called directly. It does nothing when the fraction is 0 or when `m_shared?.m_useDurability` is not true. Items that do not track durability have no meaningful condition to wear, and a missing shared block should not throw.

The amount removed is `GetMaxDurability() * lossFraction`. I measure against the maximum rather than the current value so that a disarm costs a predictable chunk, much like a hit. A percentage of current durability would make already worn weapons nearly immune. For a weapon at 100 out of 200 with a loss of 0.25, the new value is 100 − 50 = 50. Today the same weapon drops at 100.

I also need a floor. A weapon at 30 out of 200 with a loss of 0.25 would land at −20. Negative durability makes no sense, and even exactly 0 would turn every disarm of a worn weapon into a broken one. I keep the result at no less than 1, so wear never takes a weapon's last point. The floor is `Mathf.Min(item.m_durability, 1.0f)` rather than a flat 1, so an item that already sits below 1 keeps its value and is never lifted by wear. In the example, 30 becomes 1 instead of −20. A weapon at 0.5 stays at 0.5.

In `CreateEnemyDropData` the wear runs right after the durability cap and before `m_variant` and `m_stack` are set. The order matters. The cap is computed on `dropData` after its quality has been clamped, and the wear uses the same `GetMaxDurability()` on the same object, so both are measured against the clamped quality's maximum. Suppose a source weapon of quality 4 drops as an item whose maximum quality is 3. It is capped to the quality 3 maximum and then loses a share of that maximum, not of the quality 4 value it came from. I add a one-line comment there so nobody moves the wear above the cap.

In `CreatePlayerDropData` the ternary has to become an early return followed by a local, because the clone must be worn before it is returned. The null cases stay the same: unarmed items and items whose drop prefab lacks an `ItemDrop` still give null. Because the wear is applied to the clone, `sourceWeapon` stays as it was. That keeps the header's promise that the drop builders leave the source weapon untouched, which still holds for the enemy path too, since that one only ever writes to `dropData`.

The other concern is the enemy's own weapon. `RestoreEnemyCombatData` is called from the weapon state service with the equipped weapon and the saved combat weapon. It overwrites shared data, quality, durability and variant from `originalCombatWeapon`. So if the dropped item is what goes back to the enemy, its worn durability is replaced by the saved value, and the enemy's weapon is not degraded across repeated disarms. That is what I want: the penalty belongs to the weapon lying on the ground, not to the enemy's loadout. The method needs no code change, but I extend its comment to say that drop wear is undone there, so a later change to the restore path keeps that in mind.

The file header describes the drop builders, so I extend that sentence to mention the optional wear. `TryGetEnemyWeapon`, `TryGetEnemyConfig`, the classifiers and the skill multipliers are untouched. Every static call the weapon state service makes, such as `IsEnemyWeapon`, behaves exactly as before.

With the default of 0, `ApplyDropWear` returns at its first check, so both builders produce exactly what they produce today. Only a caller that passes a positive loss sees any difference. Every new comparison is inclusive where it should be. A loss of exactly 0 is a no-op, and a loss of exactly 1 takes a full maximum off and then hits the floor of 1, or the current value if that is lower.

Tests should call `ApplyDropWear` directly on item data with `m_useDurability` set. They should check 100 of 200 at 0.25 giving 50, 30 of 200 at 0.25 giving 1, and 0.5 of 200 at 0.25 staying 0.5. An item without durability, a loss of 0, a negative loss and NaN should all leave durability unchanged, and a loss of 2 should behave like 1. At the provider level, a provider built with two arguments should give drops identical to today. A provider built with a loss should report the clamped value through `DropDurabilityLoss`. `CreatePlayerDropData` should return a worn clone while the source keeps its durability.

One point still needs checking outside this class: whether any code compares a dropped item's durability with the enemy's held weapon to decide whether they are "the same" weapon. If so, the wear would break that comparison for non-zero settings. I expect identity is tracked through saved combat data rather than by durability, given how `RestoreEnemyCombatData` is used, but that should be confirmed before the setting is exposed.

@@ -4,7 +4,8 @@
  * enemy, and turns skill levels into damage multipliers. The two lookup methods follow the same
  * chain: a catalog lookup, then the options dictionary keyed by the enemy id, then the Enabled
  * flag, stopping at the first miss. The drop builders return new item data and leave the source
- * weapon as it was. The static classifiers and multipliers need no instance state.
+ * weapon as it was; both can take off a configurable share of durability as wear from being
+ * knocked loose. The static classifiers and multipliers need no instance state.
  */
 using System;
 using Weaponbreaker.Breaker.Configuration;
@@ -16,12 +17,28 @@
 {
     private readonly WeaponbreakerOptions _configuration;
     private readonly WeaponRuleCatalog _ruleCatalog;
-
-    public WeaponProvider(WeaponbreakerOptions configuration, WeaponRuleCatalog ruleCatalog)
+    private readonly float _dropDurabilityLoss;
+
+    public WeaponProvider(
+        WeaponbreakerOptions configuration,
+        WeaponRuleCatalog ruleCatalog,
+        float dropDurabilityLoss = 0.0f
+    )
     {
         _configuration = configuration;
         _ruleCatalog = ruleCatalog;
-    }
+        // The loss is a share of the drop's maximum durability. Values outside 0–1 are clamped
+        // and NaN is treated as 0, so a bad setting can neither repair a drop nor overshoot.
+        _dropDurabilityLoss = float.IsNaN(dropDurabilityLoss)
+            ? 0.0f
+            : UnityEngine.Mathf.Clamp01(dropDurabilityLoss);
+    }
+
+    /// <summary>
+    /// Share of maximum durability, between 0 and 1, that a weapon loses when it is knocked loose.
+    /// 0 keeps drops at the durability they had in hand.
+    /// </summary>
+    public float DropDurabilityLoss => _dropDurabilityLoss;
 
     public bool TryGetEnemyWeapon(
         Humanoid enemy,
@@ -126,6 +143,8 @@
             sourceWeapon.m_durability,
             dropData.GetMaxDurability()
         );
+        // Wear is taken after the cap, so it is measured against the clamped quality's maximum.
+        ApplyDropWear(dropData, _dropDurabilityLoss);
         dropData.m_variant = sourceWeapon.m_variant;
         dropData.m_stack = 1;
         return dropData;
@@ -139,10 +158,16 @@
         }
 
         // Unarmed items and items whose drop prefab lacks an ItemDrop component produce no drop.
-        // Every other item is returned as a clone of itself.
-        return sourceWeapon.m_dropPrefab?.GetComponent<ItemDrop>() is null
-            ? null
-            : sourceWeapon.Clone();
+        // Every other item is returned as a clone of itself, worn by the configured drop loss.
+        if (sourceWeapon.m_dropPrefab?.GetComponent<ItemDrop>() is null)
+        {
+            return null;
+        }
+
+        // The wear is applied to the clone, so the source weapon keeps its durability.
+        var dropData = sourceWeapon.Clone();
+        ApplyDropWear(dropData, _dropDurabilityLoss);
+        return dropData;
     }
 
     public void RestoreEnemyCombatData(
@@ -151,7 +176,8 @@
     )
     {
         // Only shared data, quality, durability and variant are overwritten from the saved combat
-        // weapon. All other fields of returnedWeapon stay as they are.
+        // weapon. All other fields of returnedWeapon stay as they are. Because durability comes
+        // from the saved weapon, any drop wear on returnedWeapon is undone here.
         returnedWeapon.m_shared = originalCombatWeapon.m_shared;
         returnedWeapon.m_quality = originalCombatWeapon.m_quality;
         returnedWeapon.m_durability = originalCombatWeapon.m_durability;
@@ -194,6 +220,25 @@
             || string.Equals(item.m_shared?.m_name, "Unarmed", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Lowers durability by lossFraction of the item's maximum durability. Items that do not use
+    /// durability are left alone. Wear never takes a drop's last point of durability, so a weapon
+    /// at 100 of 200 with a loss of 0.25 ends at 50, while one at 30 with the same loss ends at 1.
+    /// An item already below 1 keeps its value.
+    /// </summary>
+    public static void ApplyDropWear(ItemDrop.ItemData item, float lossFraction)
+    {
+        lossFraction = float.IsNaN(lossFraction) ? 0.0f : UnityEngine.Mathf.Clamp01(lossFraction);
+        if (lossFraction <= 0.0f || item.m_shared?.m_useDurability != true)
+        {
+            return;
+        }
+
+        var floor = UnityEngine.Mathf.Min(item.m_durability, 1.0f);
+        var worn = item.m_durability - item.GetMaxDurability() * lossFraction;
+        item.m_durability = UnityEngine.Mathf.Max(floor, worn);
+    }
+
     private static Skills.SkillType GetSkillType(ItemDrop.ItemData item)
     {
         if (item.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Shield)
